A marquee bar cannot tell the user what it is waiting for. RepeatingProgressBar accepts ProgressText and ShowString, but it throws both values away, always reads back an empty string and false, and never draws a caption. Please make the two members work. When ShowString is on, the text should appear centred on the bar, stay readable while the strip passes beneath it, and be shortened with an ellipsis if it is too wide. Both members should read back what was set. The strip must look as it does now, and bars that never switch ShowString on must stay without a caption.

RepeatingProgressBar takes part in IInternalProgressBar, and that interface includes a text and a switch for showing it. In this class both are hollow: the ProgressText getter returns String.Empty, the ShowString getter returns false, and both setters have empty bodies. A caller who writes "Connecting" and turns the string on gets no exception and no caption, and reads back values that contradict what was just assigned. The header comment says this is deliberate, because only the marquee movement is shown.

For the value and range members that reasoning holds. A marquee has no position between a minimum and a maximum, so a stored value would mean nothing on screen. It does not hold for the text. An indeterminate bar is exactly the one that needs words, since the strip only says that something is going on and not what. So I make ProgressText and ShowString real and leave the numeric members as they are.

The simplest route would be to hand ProgressText to the Text property the control inherits from Label. I reject it because of the painting order. OnPaint calls base.OnPaint first and DrawProgressBar second, so any text the label paints ends up underneath the strip, and the strip would wipe out letters as it travels. It would also tie ProgressText to a public property that other code may use for its own purposes. The caption needs its own field and has to be painted after the strip.

Painting it last in a single colour is not enough either. The strip is filled with SystemColors.Highlight, and the ordinary foreground colour is often hard to read on that. SystemColors.HighlightText is the companion colour for the highlight, but it is just as likely to vanish on the plain background. The caption therefore needs two colours: HighlightText where a highlighted bar lies beneath it, and ForeColor everywhere else.

I get there by drawing the same string twice with the same font, rectangle and format, each time clipped to one of two complementary regions. Because the layout input is identical, the glyphs fall in the same place in both passes and a letter can change colour halfway through its width. Measuring characters and choosing a colour for each would be coarser and more code. DrawString respects the Graphics clip, so I prefer it to TextRenderer, which has to be told specifically to preserve clipping.

The strip is not a solid block, and this is the detail that matters most. Gaps two pixels wide in SystemColors.Control are cut into it every eight pixels. If the whole strip counted as highlighted, the slices of letters over those gaps would be light on light. The highlighted region must be the strip minus its gaps, so the caption code needs the same gap arithmetic the painting uses today.

Writing that arithmetic a second time would invite the two copies to drift apart. I move the strip rectangle into GetStripBounds and the gap positions into GetGapBounds, and let both DrawProgressBar and the caption region use them. The loop keeps its start at Left + 6, its step of 8 and its inclusive end at Right. DrawProgressBar still fills the strip first and then paints the gaps in the control colour, so the strip looks the same. The one incidental difference is that a single brush serves all the gaps where one was created per gap.

It is tempting to go further and have DrawProgressBar fill the combined region directly, leaving the gaps unpainted. That would change the picture for any bar whose BackColor is not SystemColors.Control, because the gaps would then show the background instead. Nobody is asking for that, so the region serves only as a clip for the caption.

Take a bar with a client width of 200, the strip at X = 84 and ProgressText set to "Connecting" with ShowString on. Under the present code the strip covers pixels 84 to 121, the gaps start at 90, 98, 106, 114 and 122, and there are no letters at all, while ShowString reads false. With the new code the text is centred around pixel 100. Any part of a letter in column 98 or 99 lies over a gap and is drawn in ForeColor, and any part in columns 100 to 105 lies over a bar and is drawn in HighlightText. One tick later the strip is at 90, a gap starts at 104, and letter parts in column 104 go back to ForeColor. Each tick already repaints, so the colours follow the strip without any extra invalidation.

The strip can also be hidden altogether, which DrawProgressBar handles by returning early on _sliderIsVisible. The caption should not depend on that flag, because ShowString is the switch the caller holds for it. When the strip is hidden I empty the highlighted region, so the whole caption is drawn in ForeColor. A caller who wants a blank bar at that point turns ShowString off. This is visible behaviour, but only for bars that asked for a caption.

The setters need to repaint, since a caption changed while the strip is not moving would otherwise stay stale. ProgressText invalidates only when the value really changes and the caption is switched on; ShowString invalidates whenever it changes. A null text is stored as an empty string, which keeps the getter from ever returning null, as is true today, and lets the drawing code test Length safely. Like any other call that touches the control, the setters belong on the UI thread.

For layout I centre in both directions, forbid wrapping and trim with an ellipsis, so a long message loses its tail instead of spilling onto a second line. When RightToLeft is Yes the format gets the matching direction flag, so the ellipsis falls at the proper end. An ampersand in the text is drawn literally, because a StringFormat does not treat it as a hotkey marker by default. The font is the control's own Font; a bar lower than one line of that font shows its caption cut off, and I leave that to whoever sets the size. The Graphics state is saved and restored around each pass, so the clip does not leak out.

Existing callers keep compiling. ProgressBarControl constructs these bars with nothing but a repeat rate taken from its properties, and the constructor is not involved here. ShowString starts out false, so a bar that is never told to show text looks as it always has. What does change is a caller that already sets both members on a marquee bar: its text now appears. ProgressBarControl probably copies such settings onto whatever bar it builds, which still has to be checked, but showing the text is what those settings ask for.

A test should pin down the read-back first: ProgressText returns "Connecting" after being set and an empty string after null, and ShowString returns true after being set. Rendering the control to a bitmap can cover the rest. With ShowString off, the picture must be the same whether or not a text is set. With it on and the strip hidden, ForeColor pixels must appear near the centre and no highlight pixels anywhere. With the strip under the text, HighlightText should show up only in columns that belong to a bar and never in a gap column. The two comments that call the text a stub also have to be corrected, or the next reader will believe them.

@@ -2,10 +2,12 @@
  * Marquee-style bar drawn on a Label. A System.Threading.Timer ticks on a pool thread and marshals
  * each tick to the UI thread. Each tick moves a strip 38 pixels wide six pixels to the right and
  * repaints. Painting fills the strip with the highlight colour and cuts 2-pixel gaps in the
- * control colour every 8 pixels. The value, range, text and display members of
- * IInternalProgressBar are fixed stubs, since only marquee movement is shown.
+ * control colour every 8 pixels. ProgressText is drawn centred over the strip while ShowString is
+ * on. The value, range and remaining display members of IInternalProgressBar are fixed stubs,
+ * since a marquee has no position to report.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Timers;
@@ -19,6 +21,8 @@
 		private bool _sliderIsVisible = true;
 		private Rectangle _displayRect;
 		private int _movingRectX;
+		private string _progressText = String.Empty;
+		private bool _showString;
 		private Timer _timer;
 
 		public RepeatingProgressBar(int repeatRate)
@@ -48,6 +52,8 @@
 		{
 			base.OnPaint(e);
 			DrawProgressBar(e.Graphics);
+			// The caption comes last so the strip never covers it.
+			DrawProgressText(e.Graphics);
 		}
 
 		private void DoProgressUpdate(object state)
@@ -89,26 +95,89 @@
 		{
 			if (!_sliderIsVisible) return;
 
-			// move the strip one pixel down inside the border
-			var afterTranslation = new Rectangle(_displayRect.X, _displayRect.Y + 1, _displayRect.Width, _displayRect.Height);
+			Rectangle strip = GetStripBounds();
 
 			// helps us draw pattern throughout painting process
 			using (Brush brush = new SolidBrush(SystemColors.Highlight))
 			{
-				g.FillRectangle(brush, afterTranslation);
-			}
-
-			// draw white patches on top of the moving strip
-			for (int j = afterTranslation.Left + 6; j <= afterTranslation.Right; j += 8)
-			{
-				// Each gap is 2 pixels wide, starting 6 pixels into the strip and repeating every
-				// 8 pixels.
-				var r = new Rectangle(j, afterTranslation.Y, 2, afterTranslation.Height);
-				using (Brush b = new SolidBrush(SystemColors.Control))
+				g.FillRectangle(brush, strip);
+			}
+
+			// draw the gaps on top of the moving strip
+			using (Brush b = new SolidBrush(SystemColors.Control))
+			{
+				foreach (Rectangle gap in GetGapBounds(strip))
 				{
-					g.FillRectangle(b, r);
+					g.FillRectangle(b, gap);
 				}
 			}
+		}
+
+		private Rectangle GetStripBounds()
+		{
+			// move the strip one pixel down inside the border
+			return new Rectangle(_displayRect.X, _displayRect.Y + 1, _displayRect.Width, _displayRect.Height);
+		}
+
+		private static IEnumerable<Rectangle> GetGapBounds(Rectangle strip)
+		{
+			// Each gap is 2 pixels wide, starting 6 pixels into the strip and repeating every
+			// 8 pixels.
+			for (int j = strip.Left + 6; j <= strip.Right; j += 8)
+			{
+				yield return new Rectangle(j, strip.Y, 2, strip.Height);
+			}
+		}
+
+		private Region CreateHighlightedRegion()
+		{
+			// The strip without its gaps, or nothing at all while the strip is hidden.
+			Rectangle strip = GetStripBounds();
+			var highlighted = new Region(strip);
+			if (!_sliderIsVisible)
+			{
+				highlighted.MakeEmpty();
+				return highlighted;
+			}
+			foreach (Rectangle gap in GetGapBounds(strip))
+			{
+				highlighted.Exclude(gap);
+			}
+			return highlighted;
+		}
+
+		private void DrawProgressText(Graphics g)
+		{
+			if (!_showString || _progressText.Length == 0) return;
+
+			using (Region highlighted = CreateHighlightedRegion())
+			using (Region plain = new Region(ClientRectangle))
+			using (StringFormat format = new StringFormat())
+			{
+				plain.Exclude(highlighted);
+
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				if (RightToLeft == RightToLeft.Yes) format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+				// Both passes lay the text out identically, so a letter can change colour
+				// exactly where a bar begins or ends.
+				DrawClippedText(g, plain, ForeColor, format);
+				DrawClippedText(g, highlighted, SystemColors.HighlightText, format);
+			}
+		}
+
+		private void DrawClippedText(Graphics g, Region clip, Color color, StringFormat format)
+		{
+			var state = g.Save();
+			g.IntersectClip(clip);
+			using (Brush brush = new SolidBrush(color))
+			{
+				g.DrawString(_progressText, Font, brush, ClientRectangle, format);
+			}
+			g.Restore(state);
 		}
 
 		#region IInternalProgressBar interface
@@ -133,7 +202,8 @@
 
 		public int CurrentValue
 		{
-			// The setters ignore their values, and the getters return fixed defaults.
+			// The value, range and step setters ignore their values, and the getters return fixed
+			// defaults.
 			get { return 0; }
 			set { }
 		}
@@ -152,14 +222,25 @@
 
 		public string ProgressText
 		{
-			get { return String.Empty; }
-			set { }
+			get { return _progressText; }
+			set
+			{
+				string text = value ?? String.Empty;
+				if (text == _progressText) return;
+				_progressText = text;
+				if (_showString) Invalidate();
+			}
 		}
 
 		public bool ShowString
 		{
-			get { return false; }
-			set { }
+			get { return _showString; }
+			set
+			{
+				if (value == _showString) return;
+				_showString = value;
+				Invalidate();
+			}
 		}
 
 		public bool ShowValue
